Generating the non-fiscal table or account check slip returns more than the slip. The base64 text can carry unused buffer bytes after the image, the test environment runs the whole report a second time just to save a copy, and a failed credit lookup surfaces as a wrapped AggregateException instead of its real cause. The rule that cancelled items do not count is also restated in every total. We want the text to hold exactly the image, one rendering per slip, the original failure, and each rule stated once. Printed content, totals and layout choice must stay as they are.

The part that hurts a caller is the encoding. The report is exported into a MemoryStream, and the result is built with Convert.ToBase64String(stream.GetBuffer()). GetBuffer returns the internal array at its full capacity, not the portion that was written. Whenever the stream has grown beyond what it needed, the spare zero bytes are encoded after the PNG. Many image readers tolerate trailing bytes, which is probably why this is easy to overlook, but the string is longer than it should be and is not the image alone.

A small example makes the difference concrete. If the export does one write of 100 bytes into an empty MemoryStream, the stream allocates 256 bytes. The present expression encodes all 256 and gives 344 characters. With ToArray only the 100 written bytes are copied, and the string has 136 characters. A real slip at resolution 600 is far larger, and how much slack it has depends on how the exporter splits its writes, but the principle is the same.

The second weakness sits right beside it. When AmbienteTeste.IsValid holds, the code calls relatorio.Processar() again and exports to a path with identical options. That is a full second pass over the report to obtain an image the method already has in memory. It also means the file on disk is not strictly the image that was returned, which is an odd property for something meant to help check the output.

Both problems have one answer: rendering becomes a step that yields a byte array. RenderizarMesaContaEmPng takes the report, exports it once and returns stream.ToArray(). The caller encodes that array and, in the test environment, writes the same array with File.WriteAllBytes. System.IO is already in use for MemoryStream, so nothing new has to be imported.

I considered swapping only GetBuffer for ToArray and leaving the rest. That would fix the string, but the second rendering would stay, and so would the braces after the using declaration, which look like the body of a using statement but are just a loose block. Once rendering has its own method, the using declaration covers exactly the lifetime it should, and that misleading block goes away.

The saved copy keeps its name, so table 7 still becomes CONFERENCIA_007.jpg. The contents are PNG data despite the extension, because the present call passes ImageFormat.Png too. I leave that mismatch alone: somebody may look for that file name, and renaming it is not part of this work. Both the file export and WriteAllBytes replace an existing file, and the write still happens inside the try, so a failure there still reaches the same catch.

The layout choice is the next piece to tidy. The two constructor calls differ only in the class, yet each carries its own full copy of the Parametros initializer. Anyone adding a parameter has to remember to do it twice, and forgetting one would make the slip differ by roll width. I build parametros once before the conditional and hand it to whichever report is created. Only one of the two is ever constructed, so sharing the instance cannot leak state between them. BI57Mm still selects the narrow class and every other size the wider one.

I keep that conditional inside the method rather than moving it to a factory. It needs the company image, the roll size, the print model and the parameter together, so a separate method would mostly be a long argument list. The restaurant type is different: it depends only on the company, and the chain of ??= assignments is a rule of its own. ObterDescricaoTipoRestaurante states it as a single expression, trying Restaurante, then Hotel, then falling back to "Não identificado".

On the model side, the condition !x.Cancelado is written out in every one of the five totals, and again in both grouped paths. Nothing is wrong with the results today, but a new total that forgets the condition would charge for something the customer cancelled. I compute itensAtivos once as a list and let the totals and the grouped lines read from it. The grouped filters then say only what is specific to them, namely whether an item has add-ons.

The totals move to PreencherTotaisMesaConta, which receives only the active items. The complete sequence is not in its reach, so the exclusion no longer relies on each expression remembering it. I keep every cast and truncation as it stands, including the fact that TotalComissao is not truncated while the other four are. Rounding on a bill is not something to harmonise in passing. Lines of 2 × 10.00 and 1 × 5.50 plus a cancelled 1 × 8.00 give TotalProdutos 25.50 under the present lines and under the new ones.

The header fields come from the first item of the full sequence, cancelled or not, and that has to remain so. Taking them from itensAtivos would look natural but would fail on an account whose items are all cancelled, and could change the name shown when the first item is cancelled. So primeiroItem is read from itens. It is still dereferenced without a guard, in line with the documented expectation of at least one item.

The credit lookup is awaited through ContinueWith, and the continuation reads task.Result. If the lookup fails, reading Result throws an AggregateException around the actual error, so whoever catches it sees the wrapper. Awaiting the lookup directly and then assigning the sum lets the original exception through. A null result still counts as 0 through the same null-conditional sum. Success behaves identically; only the exception type on failure changes, and the method that produces the image still ends in its catch.

The signatures of both existing methods stay the same, which matters because GerarImpressoMesaContaCliente is probably called from other parts of this partial class. The program registers RestauranteAppService in its container against IRestauranteAppService, and since neither the constructor nor the interface is touched, that registration is unaffected. The helper names carry MesaConta or the specific rule to lower the chance of clashing with a member elsewhere in the class; a build will confirm that.

Tests should pin the visible promises first: decoding RelatorioBase64 should give bytes that end with the PNG end chunk, and the report should be processed once even in the test environment. For the model, a mix of active and cancelled items should keep all five totals, both with and without grouping, and an account whose first item is cancelled should keep its header fields. A credit lookup that throws should surface its own exception type from GerarImpressoMesaContaCliente, and one that returns null should leave TotalCreditosAdicionados at 0.

@@ -74,14 +74,7 @@
                 var configuracao = _configuracaoRepositoryRead.Get(idEmpresa);
                 var itens = await ObterItensParaImprimirConferenciaMesaContaEmissorNaoFiscal(mesaConta, idEmpresa);
 
-                string tipoRestaurante;
-
-                // The activity branch is tried first as Restaurante, then as Hotel, and each ??=
-                // only assigns while the value is still null, so a company with neither branch
-                // gets the fallback text.
-                tipoRestaurante = empresa.To<Emitente>()?.RamoAtividade?.To<Infrastructure.Crosscutting.Model.RamosAtividade.Restaurante>()?.TipoMesaContaCliente.RetornarDescricao();
-                tipoRestaurante ??= empresa.To<Emitente>()?.RamoAtividade?.To<Hotel>()?.TipoMesaContaCliente.RetornarDescricao();
-                tipoRestaurante ??= "Não identificado";
+                var tipoRestaurante = ObterDescricaoTipoRestaurante(empresa);
 
                 // The restaurant type travels to the report as a single named parameter, titled
                 // TipoRestaurante, beside the print model.
@@ -91,46 +84,31 @@
 
                 var impresso = await GerarImpressoMesaContaCliente(itens, mesaConta, empresa, configuracao);
 
+                var parametros = new Parametros
+                {
+                    Objeto = impresso,
+                    ListaDeParametros = new List<IParametro> { parametro }
+                };
+
                 // Only BI57Mm selects the narrow layout; every other roll size falls through to
                 // the 79/80 mm layout, and both receive the same image, arguments and parameters.
                 Infrastructure.Crosscutting.Mvvm.Interfaces.IRelatorio relatorio = tamanhoBobina == TamanhoBobina.BI57Mm ?
-                    (Infrastructure.Crosscutting.Mvvm.Interfaces.IRelatorio)new ImpressoMesaContaCliente56Mm57Mm58Mm(empresa.Imagem, 25, true)
-                    {
-                        Parametros = new Parametros
-                        {
-                            Objeto = impresso,
-                            ListaDeParametros = new List<IParametro> { parametro }
-                        }
-                    } :
-                    new ImpressoMesaContaCliente79Mm80Mm(empresa.Imagem, 25, true)
-                    {
-                        Parametros = new Parametros
-                        {
-                            Objeto = impresso,
-                            ListaDeParametros = new List<IParametro> { parametro }
-                        }
-                    };
-
-                using MemoryStream stream = new MemoryStream();
-                {
-                    // The report is rendered at resolution 600 as PNG into the memory stream that
-                    // is encoded below.
-                    relatorio.Processar().ExportToImage(stream, new ImageExportOptions { Resolution = 600, Format = ImageFormat.Png });
-
-                    // In the test environment the report is processed a second time and also
-                    // written to disk, with the number zero-padded to three digits, so table 7
-                    // becomes CONFERENCIA_007.jpg.
-                    if (AmbienteTeste.IsValid)
-                    {
-                        relatorio.Processar().ExportToImage($@"C:\CONFERENCIA_{mesaConta:000}.jpg", new ImageExportOptions { Resolution = 600, Format = ImageFormat.Png });
-                    }
-
-                    return new Impressao
-                    {
-                        RelatorioBase64 = Convert.ToBase64String(stream.GetBuffer())
-                    };
-
+                    (Infrastructure.Crosscutting.Mvvm.Interfaces.IRelatorio)new ImpressoMesaContaCliente56Mm57Mm58Mm(empresa.Imagem, 25, true) { Parametros = parametros } :
+                    new ImpressoMesaContaCliente79Mm80Mm(empresa.Imagem, 25, true) { Parametros = parametros };
+
+                var imagem = RenderizarMesaContaEmPng(relatorio);
+
+                // In the test environment the same image is also written to disk, with the number
+                // zero-padded to three digits, so table 7 becomes CONFERENCIA_007.jpg.
+                if (AmbienteTeste.IsValid)
+                {
+                    File.WriteAllBytes($@"C:\CONFERENCIA_{mesaConta:000}.jpg", imagem);
                 }
+
+                return new Impressao
+                {
+                    RelatorioBase64 = Convert.ToBase64String(imagem)
+                };
             }
             catch (Exception e)
             {
@@ -141,6 +119,32 @@
 
             // Reached only after an exception, since the try block always returns.
             return null;
+        }
+
+        /// <summary>
+        /// Describes the table or account type of the company's activity branch, tried first as
+        /// Restaurante and then as Hotel; a company with neither branch gets the fallback text.
+        /// </summary>
+        private static string ObterDescricaoTipoRestaurante(Pessoa empresa)
+        {
+            var ramoAtividade = empresa.To<Emitente>()?.RamoAtividade;
+
+            return ramoAtividade?.To<Infrastructure.Crosscutting.Model.RamosAtividade.Restaurante>()?.TipoMesaContaCliente.RetornarDescricao()
+                ?? ramoAtividade?.To<Hotel>()?.TipoMesaContaCliente.RetornarDescricao()
+                ?? "Não identificado";
+        }
+
+        /// <summary>
+        /// Processes the report once and returns it as a PNG at resolution 600.
+        /// </summary>
+        private static byte[] RenderizarMesaContaEmPng(Infrastructure.Crosscutting.Mvvm.Interfaces.IRelatorio relatorio)
+        {
+            using MemoryStream stream = new MemoryStream();
+
+            relatorio.Processar().ExportToImage(stream, new ImageExportOptions { Resolution = 600, Format = ImageFormat.Png });
+
+            // ToArray copies only the bytes written, without the spare capacity of the stream.
+            return stream.ToArray();
         }
 
         /// <summary>
@@ -154,30 +158,30 @@
             var garconsIds = itens.Where(x => !string.IsNullOrEmpty(x.GarcomReferencia)).Select(x => HelperObjectId.TryParseReferencia(x.GarcomReferencia)).Distinct();
             var usuariosEnvolvidos = _pessoaRepositoryRead.GetIn(x => x.Id, garconsIds);
 
-            // Every total ignores cancelled items. For example, lines of 2 × 10.00 and 1 × 5.50
-            // plus a cancelled 1 × 8.00 give TotalProdutos 25.50. MesaQuarto is "Mesa" only for a
-            // Restaurante branch, and the footer message falls back to an empty string when any
-            // part of its configuration path is null.
+            // Totals and grouped lines read only the active items; the header fields come from
+            // the first item of the full list, even when that item is cancelled.
+            var itensAtivos = itens.Where(x => !x.Cancelado).ToList();
+            var primeiroItem = itens.FirstOrDefault();
+
+            // MesaQuarto is "Mesa" only for a Restaurante branch, and the footer message falls
+            // back to an empty string when any part of its configuration path is null.
             var impressoMesaContaCliente = new Infrastructure.Crosscutting.Report.Models.ImpressoMesaContaCliente
             {
                 Emitente = empresa.Nome,
                 Cnpj = empresa.CpfCnpjFormatado,
                 MesaContaCliente = numeroMesaConta,
-                TotalProdutos = (decimal)itens.Where(x => !x.Cancelado).Sum(i => i.Quantidade * i.ValorUnitario).TruncarDuasCasasDecimais(),
-                TotalAdicionais = itens.Where(x => !x.Cancelado).Sum(i => i.TotalAdicionais).TruncarDuasCasasDecimais(),
-                TotalComissao = itens.Where(x => !x.Cancelado).Sum(item => item.ValorComissao),
                 Itens = new List<IImpressoMesaContaClienteItem>(),
-                NumeroMesa = itens.FirstOrDefault().NumeroMesa,
-                PessoaNome = itens.FirstOrDefault().PessoaNome,
-                PessoaCpf = itens.FirstOrDefault().PessoaCpf,
-                PessoaCelular = itens.FirstOrDefault().PessoaCelular,
+                NumeroMesa = primeiroItem.NumeroMesa,
+                PessoaNome = primeiroItem.PessoaNome,
+                PessoaCpf = primeiroItem.PessoaCpf,
+                PessoaCelular = primeiroItem.PessoaCelular,
                 GarconsEnvolvidos = string.Join("/", usuariosEnvolvidos.Select(x => x.Nome)),
                 MesaQuarto = empresa.To<Emitente>().RamoAtividade.Is<Infrastructure.Crosscutting.Model.RamosAtividade.Restaurante>() ? "Mesa" : "Quarto",
                 MensagemRodapeConferenciaMesaConta = configuracao?.Saida?.MensagemRodapeConferenciaMesaConta?.Valor ?? string.Empty,
-                TaxaEntrega = (decimal)itens.Where(x => !x.Cancelado).Sum(i => i.Frete).TruncarDuasCasasDecimais(),
-                Desconto = (decimal)itens.Where(x => !x.Cancelado).Sum(i => i.DescontoPedirMenu).TruncarDuasCasasDecimais(),
                 CouvertArtistico = configuracao.Saida.CouvertArtistico.Valor
             };
+
+            PreencherTotaisMesaConta(itensAtivos, impressoMesaContaCliente);
 
             // Grouping applies only when the setting is explicitly true; a missing setting or null
             // value takes the ungrouped path.
@@ -186,7 +190,7 @@
                 // Active items with no add-ons are merged by code, description and unit price. For
                 // example, two lines of code 10 at 4.00 with quantities 1 and 2 become one line
                 // with quantity 3 and total 12.00, stamped with the last line's time.
-                foreach (var grupo in itens.Where(a => !a.Cancelado && !a.Adicionais.Any())
+                foreach (var grupo in itensAtivos.Where(a => !a.Adicionais.Any())
                     .GroupBy(grupo => new { grupo.Codigo, grupo.Descricao, grupo.ValorUnitario }, (key, group) => new ImpressoMesaContaClienteItem
                     {
                         Codigo = key.Codigo,
@@ -201,8 +205,8 @@
                 }
 
                 // Items that carry add-ons are kept as separate lines, because their add-ons
-                // differ and would be lost by merging; cancelled ones are filtered out here too.
-                AdicionarItensSemAgrupamento(itens.Where(a => !a.Cancelado && a.Adicionais.Any()), impressoMesaContaCliente);
+                // differ and would be lost by merging; itensAtivos already leaves cancelled ones out.
+                AdicionarItensSemAgrupamento(itensAtivos.Where(a => a.Adicionais.Any()), impressoMesaContaCliente);
             }
             else
             {
@@ -213,10 +217,23 @@
 
             // The unused credit for this table or account is summed into TotalCreditosAdicionados,
             // and a null result counts as 0.
-            await ObterMesaContaCreditoNaoUtilizado(new List<long> { numeroMesaConta }, false, empresa.Id.ToString())
-                .ContinueWith(task => impressoMesaContaCliente.TotalCreditosAdicionados = task.Result?.Sum(x => x.Valor) ?? 0);
+            var creditosNaoUtilizados = await ObterMesaContaCreditoNaoUtilizado(new List<long> { numeroMesaConta }, false, empresa.Id.ToString());
+            impressoMesaContaCliente.TotalCreditosAdicionados = creditosNaoUtilizados?.Sum(x => x.Valor) ?? 0;
 
             return impressoMesaContaCliente;
+        }
+
+        /// <summary>
+        /// Fills the totals of the slip. Expects only active items: lines of 2 × 10.00 and
+        /// 1 × 5.50 give TotalProdutos 25.50, and a cancelled line must not be passed in.
+        /// </summary>
+        private static void PreencherTotaisMesaConta(List<ItemMesaContaDto> itensAtivos, Infrastructure.Crosscutting.Report.Models.ImpressoMesaContaCliente impresso)
+        {
+            impresso.TotalProdutos = (decimal)itensAtivos.Sum(i => i.Quantidade * i.ValorUnitario).TruncarDuasCasasDecimais();
+            impresso.TotalAdicionais = itensAtivos.Sum(i => i.TotalAdicionais).TruncarDuasCasasDecimais();
+            impresso.TotalComissao = itensAtivos.Sum(i => i.ValorComissao);
+            impresso.TaxaEntrega = (decimal)itensAtivos.Sum(i => i.Frete).TruncarDuasCasasDecimais();
+            impresso.Desconto = (decimal)itensAtivos.Sum(i => i.DescontoPedirMenu).TruncarDuasCasasDecimais();
         }
         #endregion
     }
